The static data tests hide more than they report. One lookup test covers missions, orbs, effects, keyed tables and derived helpers, so the first failing check masks every later one. The load test mixes the skill's move object in with plain field values. The reload test writes 99 into shared rows and leaves it there if the reload throws or does nothing, which can make unrelated tests fail. Please have each area report under its own test name, keep every present check, keep the 99s from leaking, and cover what lookups answer after a reload.

I start from what a red run tells the reader. LookupsAnswerFromLoadedData begins with the header of mission 1001 and ends among helpers such as GetMysticOrbLevel. In between it checks rewards, an orb rate, the effect paths and three tables with composite keys. xUnit stops a fact at its first failed assertion, so whatever comes after that point is simply not evaluated.

A concrete case: suppose the loader starts to give OrbInfos[1].CommonRate as 0.5f instead of 0.75f. Today the run shows one failure named LookupsAnswerFromLoadedData, and nothing about whether the HitWall paths, the ActorTable row with 120 Hp or the orb level for 50 still hold. With separate facts, only the orb test fails on that line, and the others give their own verdict.

The seams are already there in the body. The mission and reward checks belong together because the reward range of mission 1001 is compared with which reward ids exist. The orb rate stands alone. The effect path needs its own local, hitWall. The composite key lookups and the derived helpers each already open with a comment. Cutting along those seams needs no shared locals, since mission and hitWall are used only within their own groups.

I consider a theory with inline data instead, but the checks call different members with different key types and expect different result types. Forcing them into one parameterised method would need delegates or boxed values and would read worse than short facts. A theory for the two mystic orb amounts alone would save nothing, so those stay as literal calls.

InitLoadsXmlAndJsonTables has a smaller version of the same problem. Most of its assertions read a value from a row, but the one on SkillInfos[10001] checks something else: the row is a BoomShot and its ActiveMoveObject is already a Parabolic when loading ends. That is about one row being wired to an object built during loading, so it deserves its own name. The MoveInfos[2] check stays where it is, because it only concerns the type of the loaded row.

The reload test has a worse weakness than a vague name. It sets actor.ComboSize and mpInfo.MaxPoint to 99 on rows that belong to the singleton, then trusts Init to put 2 and 10 back. If Init throws, or if it returns without refreshing the rows, the 99s stay. A later test that expects Manager.MpInfo.MaxPoint to be 10 then reads 99 and fails for a reason that has nothing to do with it.

So I remember both values before changing them and write them back in a finally block. On a good reload the fields are already 2 and 10, and the write changes nothing. On a failing reload the test still fails with its own exception or assertion, while the two fields return to what they were. The assertions run before the finally block, so the restoring write cannot make a broken reload look healthy.

Running another Init in the cleanup would be the other obvious choice, but it leans on the very operation that has just failed, and an exception from it would replace the useful one. Loading a separate manager for the test does not fit either, because the class reaches everything through StaticInfoManager.Instance. Plain assignments to two fields are enough. They do not undo whatever else a half-finished reload may have done, and I do not claim that they do.

The reload test also looks at only two rows. It says nothing about whether a second pass over the same folder adds rows, drops keyed entries or loses the skill's move object. I add a reload case that expects three missions, a null for reward 1104, a Parabolic on skill 10001, a MonsterValue of 100 for the level 1 damage key and an orb level of 3 for 500. These are the same answers that the first load has to give, so no new design data is needed.

Those expectations rest on the tests not caring about their order: any lookup test that runs after the reload test already needs the same answers. I still have to check that the loader meets them when the reload is the explicit subject. If one of them fails, that is a finding about reload and not a reason to soften the check.

On the reward side I sharpen the boundary a little. Today Exist is asked only about 1103, and 1104 is checked only through the indexer returning null. An Exist that always answered true would pass. Asking it about 1104 as well pins the negative answer, and asking about 1101 covers the lower end of the range. I leave 1102 alone, because nothing in these checks states that the range has no gaps.

Two comments need care. The one about the null indexer speaks of Table.Get in the next test, which stops being true once other facts sit in between, so it names TableGetThrowsOnMissingKey directly. The header says that the reload test relies on Init to restore the rows, and that has to describe the new cleanup. The old broad test name goes away in favour of one that speaks of missions; a test filter that spells out the old name would probably be the only thing to notice.

@@ -2,9 +2,10 @@
  * These tests read the design tables that the StaticData collection fixture loads once into the
  * shared StaticInfoManager singleton. They check that Init fills typed tables from XML and JSON
  * files, that indexers, Table.Get and derived helpers answer from the loaded rows, and that a
- * missing key or a missing file throws. The reload test mutates shared rows and relies on Init
- * with isReload to restore them. xUnit runs tests that share a collection one at a time, so no two
- * of them touch the singleton at once.
+ * missing key or a missing file throws. The reload test that mutates shared rows also puts their
+ * loaded values back itself, so its changes do not leak into later tests when a reload fails.
+ * xUnit runs tests that share a collection one at a time, so no two of them touch the singleton at
+ * once.
  */
 using Common.StaticData;
 using Common.StaticData.Mission;
@@ -27,9 +28,6 @@
     public void InitLoadsXmlAndJsonTables()
     {
         Assert.IsType<ParabolicInfo>(Manager.MoveInfos[2]);
-        // The skill row must be a BoomShot, and its ActiveMoveObject must already exist as a
-        // Parabolic once loading ends.
-        Assert.IsType<Parabolic>(((BoomShot)Manager.SkillInfos[10001]).ActiveMoveObject);
         Assert.Equal(SizeType.MEDIUM, Manager.ActorInfos[101].PusingInfo.SizeType);
         Assert.Equal(TeamType.White, ((ArenaMissionInfo)Manager.MissionInfos[2001]).StepInfos[0].SummonInfos[3].Team);
         Assert.Equal(MissionRewardType.FirstWinBattle, Manager.MissionRewardInfos[1101].Type);
@@ -39,29 +37,56 @@
     }
 
     [Fact]
-    public void LookupsAnswerFromLoadedData()
+    public void InitGivesSkillItsMoveObject()
+    {
+        // The skill row must be a BoomShot, and its ActiveMoveObject must already exist as a
+        // Parabolic once loading ends.
+        Assert.IsType<Parabolic>(((BoomShot)Manager.SkillInfos[10001]).ActiveMoveObject);
+    }
+
+    [Fact]
+    public void MissionLookupsAnswerFromLoadedData()
     {
         var mission = (AIMatchMissionInfo)Manager.MissionInfos[1001];
         Assert.Equal("Training Match", mission.Header.GetValue());
         // The range 1101 to 1103 agrees with the checks below: 1103 exists and 1104 does not.
         Assert.Equal(System.Tuple.Create(1101, 1103), mission.GetRewardIdRange());
         Assert.Equal(3, Manager.MissionInfos.GetList().Count);
+        Assert.True(Manager.MissionRewardInfos.Exist(1101));
         Assert.True(Manager.MissionRewardInfos.Exist(1103));
-        // The info indexer returns null for an absent id, whereas Table.Get in the next test
-        // throws.
+        Assert.False(Manager.MissionRewardInfos.Exist(1104));
+        // The info indexer returns null for an absent id, whereas Table.Get throws, as
+        // TableGetThrowsOnMissingKey checks.
         Assert.Null(Manager.MissionRewardInfos[1104]);
+    }
+
+    [Fact]
+    public void OrbInfoHoldsLoadedRate()
+    {
         Assert.Equal(0.75f, Manager.OrbInfos[1].CommonRate);
+    }
 
+    [Fact]
+    public void EffectPathGivesVisualAndAudio()
+    {
         var hitWall = Manager.EffectInfo.HitWallEffectPath.GetValue();
         Assert.Equal("effect:HitWall", hitWall.Visual);
         Assert.Equal("sound:HitWall", hitWall.Audio);
+    }
 
+    [Fact]
+    public void TablesAnswerByCompositeKey()
+    {
         // Actor and skill rows in these tables are looked up by composite key objects, not by a
         // single id.
         Assert.Equal(120, Manager.ActorTable[new IntegerKeyType(101, 2)].Hp);
         Assert.Equal(100, Manager.SkillTable.Get(new SkillKeyType(10001, 1, SkillParamType.Damage)).MonsterValue);
         Assert.Equal(0.5f, Manager.BuffTable.Get(new BuffKeyType("Betray", 1, StatusType.NormalDamageRate)).Value);
+    }
 
+    [Fact]
+    public void DerivedHelpersAnswerFromLoadedData()
+    {
         // The mystic orb level is derived from the given amount: 50 gives 1 and 500 gives 3 with
         // the shipped data.
         Assert.Equal(1, Manager.GetMysticOrbLevel(50));
@@ -93,16 +118,40 @@
     {
         var actor = Manager.ActorInfos[101];
         var mpInfo = Manager.MpInfo;
-        // If reload built new row objects, Assert.Same would fail; if it left the old fields
-        // alone, they would stay 99.
-        actor.ComboSize = 99;
-        mpInfo.MaxPoint = 99;
+        var loadedComboSize = actor.ComboSize;
+        var loadedMaxPoint = mpInfo.MaxPoint;
+        try
+        {
+            // If reload built new row objects, Assert.Same would fail; if it left the old fields
+            // alone, they would stay 99.
+            actor.ComboSize = 99;
+            mpInfo.MaxPoint = 99;
 
+            Manager.Init("StaticData/", truncate: false, isReload: true);
+
+            Assert.Same(actor, Manager.ActorInfos[101]);
+            Assert.Equal(2, actor.ComboSize);
+            Assert.Same(mpInfo, Manager.MpInfo);
+            Assert.Equal(10, mpInfo.MaxPoint);
+        }
+        finally
+        {
+            // Other tests read these rows, so the 99s must go even when the reload fails.
+            actor.ComboSize = loadedComboSize;
+            mpInfo.MaxPoint = loadedMaxPoint;
+        }
+    }
+
+    [Fact]
+    public void ReloadKeepsLookupsAnswering()
+    {
         Manager.Init("StaticData/", truncate: false, isReload: true);
 
-        Assert.Same(actor, Manager.ActorInfos[101]);
-        Assert.Equal(2, actor.ComboSize);
-        Assert.Same(mpInfo, Manager.MpInfo);
-        Assert.Equal(10, mpInfo.MaxPoint);
+        // Reading the same files again must neither add rows nor lose any.
+        Assert.Equal(3, Manager.MissionInfos.GetList().Count);
+        Assert.Null(Manager.MissionRewardInfos[1104]);
+        Assert.IsType<Parabolic>(((BoomShot)Manager.SkillInfos[10001]).ActiveMoveObject);
+        Assert.Equal(100, Manager.SkillTable.Get(new SkillKeyType(10001, 1, SkillParamType.Damage)).MonsterValue);
+        Assert.Equal(3, Manager.GetMysticOrbLevel(500));
     }
 }
